Work that finishes while the app is in the background often ends with something to do on the main thread, such as showing a dialog. The app can tell callers whether it is in the foreground, raise an event, or block a thread until it is, but it cannot hold main-thread work until the app is back. Callers should be able to hand over an action from any thread and have it run on the main thread once the app is in the foreground, in the order given, after the foregrounding handlers, with a way to call it off before it runs.

The class already knows when the app comes and goes. RaiseForegroundingEvent sets IsForegrounded, releases m_Foregrounded and raises Foregrounding; RaiseBackgroundingEvent does the reverse. What a caller can do with that is limited. It can subscribe to an event, or it can block in WaitTillForegrounded. Neither is the same as saying "run this on the main thread when the user is here again".

BeginInvokeOnMainThread is the other half, and it takes nothing but an Action. Its signature says nothing about the foreground. If a worker finishes its request while the app is in the background and posts a dialog through it, nothing in this class keeps that dialog back. How badly that goes depends on the platform; on a phone it is probably either lost or an error, since there is no active screen to put it on.

The blocking wait does not fill the gap. A worker can call WaitTillForegrounded and then post, but that ties up a thread for as long as the user stays away, and the app can go back to the background between the wait returning and the posted action running. The main thread cannot sensibly wait there at all: the platform probably delivers its foreground notifications on that same thread, so the wait would keep away the very call that ends it. The comment on that method should say so.

Subscribing to Foregrounding is what the code itself suggests next, and the program does use it: DomainObjectService hooks both Foregrounding and Backgrounding for its own long-lived purposes. For a one-off action it is awkward. The caller has to check IsForegrounded, subscribe if it is false, unsubscribe in the handler, and still faces a race: if the app comes forward between the check and the subscription, the action waits for the next return. Every caller would have to get that right alone, so it belongs here, next to the state it depends on.

So I add BeginInvokeWhenForegrounded, which puts the action in a queue and then tries to start a run. ScheduleForegroundTasks starts one only if the app is in the foreground, something is queued, and no run is already pending. RaiseForegroundingEvent calls the same method at its end. Both the caller and the foreground notification go through one decision, which keeps the rules in one place.

The race disappears because the queue's lock also covers the writes to IsForegrounded. Suppose a worker queues an action just as the app comes forward. If its check reads false, the action is already in the queue before IsForegrounded becomes true, so the scheduling at the end of RaiseForegroundingEvent finds it. If its check reads true, the worker starts the run itself. Whichever comes first, somebody sees both facts. The event handlers are still called outside the lock, so a handler may queue more work without trouble.

Take a concrete case. The app goes to the background, and a worker posts action A and then action B. Posted through BeginInvokeOnMainThread today, both go to the platform straight away, with IsForegrounded false. Through the new method both go into the queue, the check sees false, and nothing is posted. When the user returns, IsForegrounded becomes true, the Foregrounding handlers run, and then a single RunForegroundTasks is posted, which runs A and then B. If the app is already in the foreground, the first call posts the run at once.

I put the scheduling after the Foregrounding handlers on purpose. Those handlers are where the rest of the program catches up after being away, so a held action that shows something should see the refreshed state rather than the stale one. The consequence is that a handler that throws also skips the scheduling for that return, and the held work then waits for the next call or the next foregrounding. I accept that, because an exception leaving RaiseForegroundingEvent is already a serious failure today.

Ordering needs care because BeginInvokeOnMainThread is abstract, and a platform may well run an action immediately when it is already called on the main thread. Posting each action separately, or posting a follow-up before running the current one, could then reverse the order or nest the calls. A single run that loops over the queue, guarded by m_ForegroundRunPending, avoids that. If A queues C while B is waiting, C merely joins the end and the order is A, B, C, whether the platform posts or runs inline. The price is that an action that always queues itself again keeps the loop going and holds the main thread; that is a misuse, and a timer is the right tool for it.

The loop asks again before every action. TakeForegroundTask reads IsForegrounded under the lock, and once it is false it hands out nothing more, clears the pending flag and leaves the remainder queued. So if A itself sends the user to another app and the backgrounding is raised before A returns, B stays put and runs on the next return. An action that has already started is not interrupted, and I do not claim otherwise.

An action that throws must not leave the flag set, or no later run would ever start. RunForegroundTasks therefore notes whether it finished, and if it did not, it clears the flag and schedules the rest before the exception carries on. I do not swallow the exception: what posted actions do with their errors is the platform's business, and hiding one here would make this path behave differently from a plain post. A null action is refused up front, because null is how TakeForegroundTask reports that there is nothing to run, and a queued null would end the loop with the flag still set.

Calling an action off matters more here than for an ordinary post, because the delay may be hours. A view that asked for a dialog may be gone by the time the user comes back. I take an optional CancellationToken, which System.Threading already offers in a file that imports it, rather than inventing a handle type. The token is read when the action's turn comes, so with A cancelled while the app is away, the return runs only B. A cancelled action does stay referenced until then, which is a small cost compared with searching the queue on every cancellation.

Existing callers keep what they have. The signature of BeginInvokeOnMainThread stays as it is, WaitTillForegrounded gets only a fuller comment, and the two raising methods still set the state, then the wait handle, then raise the event, in that order. The queue lives only in memory, so work still held when the process ends is gone; anything that must survive needs storing elsewhere, and the comment on the method says so. One thing still to be checked is whether shared code reaches the app through IMobileApp, in which case the interface would need the method too before that code can call it.

A test can use a small derived app whose BeginInvokeOnMainThread collects actions in a list, and a second variant that runs them inline. It should pin down that nothing is posted while the app is in the background, that A and B run in order after the Foregrounding handlers, that an action queued from within another runs last, that a cancelled one is skipped, that going to the background midway keeps the rest for the next return, and that a throwing action does not strand those behind it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The app singleton: platform services for the shared code, the navigation stack, the map from
-	/// view ids to view types, and the app's foreground and connectivity state. A platform app
+	/// view ids to view types, the app's foreground and connectivity state, and the main-thread
+	/// work that is held until the app is in the foreground. A platform app
 	/// derives from it and is made the instance once with SetInstance.
 	/// </summary>
 	public abstract class AppBase<TGlobalState> : IMobileApp where TGlobalState : new()
@@ -35,12 +36,30 @@
 			}
 		}
 
+		/// <summary>
+		/// An action held until the app is in the foreground, and the token that calls it off.
+		/// </summary>
+		private class ForegroundTask
+		{
+			public Action Task { get; private set; }
+			public CancellationToken Cancellation { get; private set; }
+
+			public ForegroundTask(Action task, CancellationToken cancellation)
+			{
+				Task = task;
+				Cancellation = cancellation;
+			}
+		}
+
 		private static AppBase<TGlobalState> s_Instance;
 
 		private readonly int m_MainThreadId;
 		private readonly NavigationStack m_NavStack = new NavigationStack();
 		private readonly Dictionary<string, View> m_ViewMap = new Dictionary<string, View>();
 		private readonly ManualResetEvent m_Foregrounded = new ManualResetEvent(false);
+		// Also the lock for m_ForegroundRunPending and for changes of IsForegrounded.
+		private readonly Queue<ForegroundTask> m_ForegroundTasks = new Queue<ForegroundTask>();
+		private bool m_ForegroundRunPending;
 		private TGlobalState m_State;
 		private bool m_ForceOffline;
 
@@ -95,6 +114,22 @@
 		public bool IsMainThread { get { return Thread.CurrentThread.ManagedThreadId == m_MainThreadId; } }
 
 		public abstract void BeginInvokeOnMainThread(Action task);
+
+		/// <summary>
+		/// Runs the task on the main thread once the app is in the foreground: without delay when
+		/// it already is, otherwise after the Foregrounding handlers of its next return. Tasks run
+		/// in the order they were given, and may be given from any thread. A task whose token is
+		/// cancelled before its turn comes is skipped. Held tasks live in memory only and are lost
+		/// when the process ends.
+		/// </summary>
+		public void BeginInvokeWhenForegrounded(Action task, CancellationToken cancellation = default(CancellationToken))
+		{
+			if (task == null)
+				throw new ArgumentNullException("task");
+			lock (m_ForegroundTasks)
+				m_ForegroundTasks.Enqueue(new ForegroundTask(task, cancellation));
+			ScheduleForegroundTasks();
+		}
 
 		public abstract ITimer CreateTimer(double interval, bool autoReset);
 
@@ -188,7 +223,9 @@
 
 		/// <summary>
 		/// Blocks the calling thread until the app is in the foreground; returns at once when it
-		/// already is.
+		/// already is. Not for the main thread, which may be the one that has to report the app's
+		/// return; use BeginInvokeWhenForegrounded there, and for any work that ends on the main
+		/// thread.
 		/// </summary>
 		public void WaitTillForegrounded()
 		{
@@ -201,18 +238,81 @@
 
 		protected void RaiseForegroundingEvent()
 		{
-			IsForegrounded = true;
+			lock (m_ForegroundTasks)
+				IsForegrounded = true;
 			m_Foregrounded.Set();
 			if (Foregrounding != null)
 				Foregrounding(this, EventArgs.Empty);
+			// After the handlers, so that held tasks see the state the handlers have refreshed.
+			ScheduleForegroundTasks();
 		}
 
 		protected void RaiseBackgroundingEvent()
 		{
-			IsForegrounded = false;
+			// Under the lock, so that no held task is handed out once this is set.
+			lock (m_ForegroundTasks)
+				IsForegrounded = false;
 			m_Foregrounded.Reset();
 			if (Backgrounding != null)
 				Backgrounding(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends a run of the held tasks to the main thread, if there are any, the app is in the
+		/// foreground and no run is already pending.
+		/// </summary>
+		private void ScheduleForegroundTasks()
+		{
+			lock (m_ForegroundTasks)
+			{
+				if (m_ForegroundRunPending || !IsForegrounded || m_ForegroundTasks.Count == 0)
+					return;
+				m_ForegroundRunPending = true;
+			}
+			BeginInvokeOnMainThread(RunForegroundTasks);
+		}
+
+		/// <summary>
+		/// Runs held tasks one after the other until none is left or the app leaves the foreground.
+		/// </summary>
+		private void RunForegroundTasks()
+		{
+			bool finished = false;
+			try
+			{
+				Action task;
+				while ((task = TakeForegroundTask()) != null)
+					task();
+				finished = true;
+			}
+			finally
+			{
+				// A task that throws must not hold up the ones behind it.
+				if (!finished)
+				{
+					lock (m_ForegroundTasks)
+						m_ForegroundRunPending = false;
+					ScheduleForegroundTasks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The next held task that is not cancelled, or null, which ends the pending run.
+		/// </summary>
+		private Action TakeForegroundTask()
+		{
+			lock (m_ForegroundTasks)
+			{
+				while (IsForegrounded && m_ForegroundTasks.Count != 0)
+				{
+					ForegroundTask next = m_ForegroundTasks.Dequeue();
+					if (!next.Cancellation.IsCancellationRequested)
+						return next.Task;
+				}
+				m_ForegroundRunPending = false;
+				return null;
+			}
 		}
 
 		protected void RaiseConnectivityChangedEvent()
